The browse viewer has no way back. When it navigates, it forgets where it was, so a user who opens the wrong folder or runs a search has to find the earlier location again by hand.

Please give the viewer presenter a BackCommand that returns to the previously shown location and can be used repeatedly to retrace several steps. It should be unavailable when there is nowhere to go back to, and its availability should follow navigation. Going back must not itself count as a new step. Existing commands and the way the presenter is constructed stay unchanged.

ViewerNavigatedHandler is the point where the viewer takes on a new location. Its first act is to assign args.Value to VM.CurrentItem, and that assignment overwrites the only reference to the previous location that I can find there. Nothing in the handler keeps the old value first, so once a navigation has landed there is nothing left from which to offer a return.

Take a user who starts at a root R, opens folder F and then lands on search results S. Under the present lines VM.CurrentItem is R, then F, then S, and after the last step neither R nor F is held by the handler. What I want is for R and F to be remembered in that order, so that going back from S leads to F and going back again leads to R, at which point the command switches itself off.

The natural structure is a stack of locations that have been left, with the most recent on top. I fill it from ViewerNavigatedHandler rather than from the individual commands, because the handler sees each arrival however it was triggered. Recording in DownCommandDelegate alone would miss any navigation that starts elsewhere. The recording has to happen before VM.CurrentItem is replaced, since that property is what tells me which location is being left.

The awkward part is that going back also ends up in the same handler. If it were treated like any other arrival, going back from S to F would push S, and the next Back would return to S, leaving the user bouncing between two places. So the presenter has to know that a particular arrival is the answer to a back request. I keep the requested location in a field and compare it by reference with the arriving one. A plain boolean would be weaker, because some unrelated navigation could arrive first and consume it.

Navigation is published through methods named PublishAsync, so I should not assume that the arrival happens before the command returns. For that reason the command only peeks at the stack, and the entry is popped when the viewer actually gets there. With R and F in the history and S on screen, two quick presses before the first arrival both ask for F. The first arrival pops F; the second finds F already current and leaves the history alone. The result is F on screen with R still behind it, which is a sane outcome for an impatient double press, whereas popping at once would let the two requests get entangled.

The other overlap is a different navigation overtaking the back request. Suppose Back has asked for F and the viewer reaches folder G first. S is then pushed as the location being left, and the pending target is cleared. When F arrives later it counts as an ordinary step and G is pushed. That keeps more entries than strictly needed, but the pop can never remove the wrong one, because the target is always the top of the stack at the moment it matches. A first navigation, with no current item yet, records nothing.

For the move itself I call ChangePath instead of publishing ViewerNavigated directly. It is the presenter's own way of changing location, and it probably also keeps the search bar's context in line with the destination, which a bare publish would not do. Two things still have to be checked in the running window: that the bread crumbs follow a step back, and that a step back across a mode change looks right to the user.

Availability comes from whether the stack holds anything. The handler's bookkeeping raises the can-execute change after every arrival, since that is the only moment at which the stack changes. The command delegate repeats the same check before peeking, so a direct call with an empty history does nothing rather than throwing. The command has to exist before any event is handled, so I create it in the constructor alongside the other commands.

I put BackCommand on the presenter itself, because the view model is a separate type and the behaviour belongs with navigation. The window presenter already exposes its ViewerPresenter through a public property, so a button or key binding can reach the command from there; attaching one is a separate step. That class also constructs the viewer from the event manager and the selection type, and since the constructor's signature does not change, that call keeps working as it is.

A test should drive the handler with R, F and S, then execute the command and check that the current item is F, then R, and that the command reports itself unavailable at the end. It should also cover the command being unavailable after only the first location, arriving at the current location again without growing the history, two back requests issued before the first arrival, and another navigation landing while a back request is pending.

@@ -29,6 +29,21 @@
         /// Bread Crumbs Presenter
         /// </summary>
         public BreadCrumbsPresenter<SelectEnum> BreadCrumbsPresenter { get; }
+
+        /// <summary>
+        /// Returns the viewer to the location it showed before the current one
+        /// </summary>
+        public RelayCommand BackCommand { get; }
+
+        #endregion
+
+        #region Fields
+
+        // Locations that were left, the most recent on top
+        private readonly Stack<IBrowseObjectBase> _history = new();
+
+        // Location a back request is waiting to arrive at, if any
+        private IBrowseObjectBase _back_target;
 
         #endregion
 
@@ -54,6 +69,7 @@
             VM.ViewerItemContextMenuCommand = new RelayCommand(ViewerItemContextMenuCommandDelegate);
             VM.DeleteCommand = new RelayCommand(DeleteCommandDelegate);
             VM.RenameCommand = new RelayCommand(RenameCommandDelegate);
+            BackCommand = new RelayCommand(BackCommandDelegate, BackPermittedDelegate);
 
             // Add the bread crumbs presenter (it has no view)
             BreadCrumbsPresenter = new(event_manager);
@@ -173,6 +189,9 @@
         public void ViewerNavigatedHandler(PubSubEventArgs<IBrowseObjectBase> args)
         {
 
+            // Record the location being left while it is still the current item
+            UpdateHistory(args.Value);
+
             // Update the current item
             VM.CurrentItem = args.Value;
 
@@ -318,6 +337,29 @@
         #endregion
 
         #region Path Methods
+
+        /// <summary>
+        /// Keep the history in step with a navigation. Must run before the current item is replaced.
+        /// </summary>
+        /// <param name="next">The location being navigated to</param>
+        private void UpdateHistory(IBrowseObjectBase next)
+        {
+
+            if (_back_target is not null && ReferenceEquals(next, _back_target))
+            {
+                // Arrived by going back, so this location is no longer behind the viewer
+                _history.Pop();
+            }
+            else if (VM.CurrentItem is not null && !ReferenceEquals(next, VM.CurrentItem))
+            {
+                _history.Push(VM.CurrentItem);
+            }
+
+            // Any arrival settles or overtakes a pending back request
+            _back_target = null;
+            BackCommand.RaiseCanExecuteChanged();
+
+        }
 
         /// <summary>
         /// Change the path
@@ -417,6 +459,30 @@
         }
 
         /// <summary>
+        /// Back Command Delegate
+        /// </summary>
+        /// <param name="p"></param>
+        public void BackCommandDelegate(object p)
+        {
+            if (BackPermittedDelegate(p))
+            {
+                // The entry stays in the history until the viewer has arrived there
+                _back_target = _history.Peek();
+                ChangePath(_back_target);
+            }
+        }
+
+        /// <summary>
+        /// Back Permitted Delegate
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public bool BackPermittedDelegate(object p)
+        {
+            return _history.Count > 0;
+        }
+
+        /// <summary>
         /// Down Command Delegate
         /// </summary>
         /// <param name="p"></param>
